An incomplete to-do item counts as overdue the day after its required-by date, with no leeway. Installations that accept short slips need to allow a number of whole days before an item is treated as overdue. Unless someone sets an allowance, results must stay as they are.

Calculate takes today from the injected clock and puts every incomplete item whose RequiredByDate is earlier than today into overdueTodoList. Whatever is left of the incomplete items becomes notOverdueTodoList. The boundary is fixed at today itself, so a one-day slip is classed the same as a month's, and nothing on the service lets anyone soften that.

I am adding a settable OverdueGraceDays on the service, zero by default, and comparing against today moved back by that many days. A constructor parameter would sit beside the clock, but it would force every place that constructs the service to supply a number, and probably the container registration too. Shifting the clock is no better: _now should keep telling the real time, and a false date would hide the rule. Because only the cutoff moves, an item within the allowance still lands in notOverdueTodoList through the existing Except, so it is still counted as outstanding rather than vanishing.

With today the 10th and no allowance, the cutoff is the 10th: an item required by the 9th is overdue, exactly as now. With an allowance of 2 the cutoff becomes the 8th, so the items for the 9th and the 8th are both not overdue, while one for the 7th is. Under the present lines all three are overdue. A negative allowance would flag items before their date has passed, which contradicts the idea of leeway, so the setter rejects it with ArgumentOutOfRangeException.

The comment about the 9th and the 10th only holds for a zero allowance, so it has to describe both cases. Tests should pin the default boundary at yesterday and today, the two sides of the cutoff with an allowance of 2, that an item within the allowance goes into the not-overdue group, and that a negative value throws. Where the service is registered still has to be checked, since that is probably where an installation would set the value.

@@ -22,6 +22,23 @@
         /// This clock is read once per calculation to derive today's date.
         /// </summary>
         private readonly Func<DateTimeOffset> _now;
+        private int _overdueGraceDays;
+
+        /// <summary>
+        /// Whole days past its required-by date that an incomplete item may run before it is overdue. Zero by default.
+        /// </summary>
+        public int OverdueGraceDays
+        {
+            get { return _overdueGraceDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace period cannot be negative.");
+                }
+                _overdueGraceDays = value;
+            }
+        }
 
         public TodoListCalculatorDomainService(IUnitOfWork unitOfWork, ITodoListRepository todoListRepository,
             IProjectMessageManagementDomainService projectMessageManagementDomainService, Func<DateTimeOffset> now) :
@@ -35,13 +52,15 @@
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
             // Only the date part is used, so an item required by today is not overdue. With today
-            // the 10th, a date of the 9th is overdue and the 10th is not.
+            // the 10th and no grace days, a date of the 9th is overdue and the 10th is not. With
+            // two grace days, the 7th is overdue and the 8th is not.
             var today = _now().Date;
+            var overdueBefore = today.AddDays(-OverdueGraceDays);
             var todoList = _todoListRepository.GetForWrite(scheduledCalculationContext.ProjectId, UnitOfWork);
 
             var incompleteTodoList = todoList.Items.Where(item => !item.CompletionDate.HasValue);
 
-            var overdueTodoList = incompleteTodoList.Where(item => (item.RequiredByDate < today)).ToArray();
+            var overdueTodoList = incompleteTodoList.Where(item => (item.RequiredByDate < overdueBefore)).ToArray();
 
             var notOverdueTodoList = incompleteTodoList.Except(overdueTodoList).ToArray();
 
